An AI agent gives no account of what it is doing. Its state machine is private, so neither other code nor the states themselves can tell which state it is in, which it came from, or how long it has been there. That makes fly and road behaviour hard to tune or display.

Let an agent report its current state, its previous state and the time spent in the current one, already up to date when a new state is entered. Interested code should also be notified of each change, including the initial one. Asking again for the current state counts as no change. Driving behaviour must stay the same.

The agent offers two readable things today, realPlayer and config. The machine that decides its behaviour sits in the private field _fsm, and both places that move it, the jump to Judge at the end of InitFsm and the nextState branch in LogicUpdate, call _fsm.ChangeState directly and keep nothing. The transition is known exactly at that moment and then forgotten. Someone tuning the rates in the config can watch the car, but cannot ask the agent why it behaves as it does.

The states are in the same position. Each one is built with the agent as its owner and reads owner.config and owner.realPlayer, so the agent is the natural place for them to look. But a state that wants to act differently after a flight than after ordinary driving has no way to learn where it was entered from, and one that cares about its own age has to keep a timer. AIStateMoveInRoad, for example, draws a change time from the config.

I could simply expose _fsm, or its current state object. That would let any caller change state behind the agent's back, and it still would not answer the questions about origin and duration. A record held by the agent is narrower: stateId, lastStateId and stateTime, readable from outside and set only here, plus an onStateChanged event so that a display need not compare values every frame. The event passes the agent first, because the manager holds a list of agents and one handler should be able to serve them all.

Both transitions have to go through one private method, SwitchState, otherwise the start in Judge and the later changes would drift apart. It updates the record before it calls _fsm.ChangeState. The enter hook probably runs inside that call, and that is where a state most wants to know its origin. If the record were written afterwards, the hook would still see the old state as current. The event comes last, once the machine has switched, so a handler sees record and machine in agreement.

A state may name itself as its own successor. The present code passes that on to the machine, and I keep doing so, because I would have to check whether ChangeState re-enters in that case. For the record I treat it as no change: lastStateId keeps the real origin, the clock runs on and no event is raised. The time then means an unbroken stay under one id, which holds whichever way the machine treats the request.

The clock is advanced after _fsm.OnRunning(dt), by that same dt. Suppose the agent has just started in Judge and the first LogicUpdate(0.02f) gets MoveInRoad from GetNextState. Under the present lines the machine switches and runs, and nothing else can be read afterwards. Under the new lines stateId is MoveInRoad, lastStateId is Judge and stateTime is 0 while the state first runs, then 0.02 when the update ends. If the next update brings None and another 0.02, stateTime ends at about 0.04. When GetNextState is asked, the time is therefore what the state has already run.

The start needs care too. The constructor sets both ids to EAIState.None explicitly, since I do not want to rely on None being the enum's zero value. InitFsm then produces a change from None to Judge with lastStateId None. AIManager constructs the agent and calls InitFsm on it, so code that wants the initial notification must subscribe between those two steps; anyone arriving later can read stateId. The signatures of the constructor, InitFsm and LogicUpdate do not move, so that caller is unaffected.

Two limits remain. If a state asks for an id that has no registered state, the record names it although the machine probably never gets there; that is a programming error already, and I would rather not guess at how ChangeState reports it. And the record covers only transitions made through the agent. Since _fsm is private I expect there are no others, but it should be checked that no state switches the machine by itself. A handler that throws would stop the update before OnRunning, which is normal for a plain C# event.

A test should pin down the record after InitFsm, with Judge current, None previous and time 0, and the single notification from None to Judge. It should then drive one transition and check the values seen inside the enter hook, the zero time during the first run and the sum after several updates. A last case has a state return its own id and expects the time to go on growing with no notification. The sequence of ChangeState and OnRunning calls should match the present one throughout.

@@ -2,7 +2,8 @@
  * Drives one AI-controlled player through a state machine of BaseAIState subclasses found by
  * reflection. InitFsm creates one instance of each registered type, each bound to this agent, and
  * starts in Judge. After that, LogicUpdate asks the current state for a successor before running
- * it.
+ * it. Every transition goes through SwitchState, which keeps a readable record of the current
+ * state, the one before it and the time spent, and announces the change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
     {
         public PlayerController realPlayer { get; private set; }
         public AiConfig config { get; private set; }
+
+        /// <summary>
+        /// The state the agent is in; None until InitFsm has run.
+        /// </summary>
+        public EAIState stateId { get; private set; }
+
+        /// <summary>
+        /// The state the agent was in before stateId; None while it is still in its first state.
+        /// </summary>
+        public EAIState lastStateId { get; private set; }
+
+        /// <summary>
+        /// Time the current state has been run for, in the unit of LogicUpdate's dt. It is 0
+        /// while a state is entered and during its first run.
+        /// </summary>
+        public float stateTime { get; private set; }
+
+        /// <summary>
+        /// Raised after each change with the agent, the state it left and the state it entered.
+        /// </summary>
+        public event Action<AgentPlayer, EAIState, EAIState> onStateChanged;
+
         private StateMachine<BaseAIState> _fsm;
         
         public AgentPlayer(PlayerController player)
@@ -22,6 +45,8 @@
             realPlayer = player;
             config = player.aiInfo.config;
             _fsm = new StateMachine<BaseAIState>();
+            stateId = EAIState.None;
+            lastStateId = EAIState.None;
         }
 
         /// <summary>
@@ -56,7 +81,32 @@
                 _fsm.Add(instance);
             }
             
-            _fsm.ChangeState((int)EAIState.Judge);
+            SwitchState(EAIState.Judge);
+        }
+
+        /// <summary>
+        /// The record is updated before the machine switches, so the new state's enter hook can
+        /// already read where the agent came from. Asking for the state the agent is in still
+        /// reaches the machine, but neither restarts the time nor raises the event.
+        /// </summary>
+        private void SwitchState(EAIState nextState)
+        {
+            var fromState = stateId;
+            bool isChange = nextState != fromState;
+            if (isChange)
+            {
+                lastStateId = fromState;
+                stateId = nextState;
+                stateTime = 0f;
+            }
+
+            _fsm.ChangeState((int)nextState);
+
+            var handler = onStateChanged;
+            if (isChange && handler != null)
+            {
+                handler(this, fromState, nextState);
+            }
         }
 
         public void LogicUpdate(float dt)
@@ -72,10 +122,11 @@
             var nextState = curState.GetNextState();
             if (nextState != EAIState.None)
             {
-                _fsm.ChangeState((int)nextState);
+                SwitchState(nextState);
             }
             
             _fsm.OnRunning(dt);
+            stateTime += dt;
         }
     }
 }
